The button that replaces the grid's fields works only for one click. It always discards the second saved field entry, whichever field that is, so a further click can throw away the state of a field that is going straight back in. The state of Field4 is kept although Field4 leaves, and the four-field view never comes back.

Each click should switch between all four fields and the Field3, Field1 pair. Fields present on both sides keep their customizations; fields that leave lose theirs and return with default settings.

The replacement code takes the customizations XML, selects the field elements and removes whichever one stands at index 1. Nothing ties that index to the fields being swapped. It happens to suit the first click, when the layout holds Field1 to Field4 in that order and the second element is probably the one for Field2. The code then always adds Fields[2] and Fields[0], whatever the grid was showing before.

The cause is that two decisions which belong together are hard-coded separately. One is which fields come next; the other is which saved entries are obsolete. The second should follow from the first: an entry is obsolete exactly when its field is shown now and will not be shown next. Once the code knows the current set and the next set, the index has no job left.

Take the first click. The grid shows Field1, Field2, Field3, Field4 and the next set is Field3, Field1. Assuming one saved element per field in layout order, the present lines drop the element for Field2 and leave the one for Field4, although Field4 is not added back. With the new lines the leaving names are Field2 and Field4, so both elements go, while those for Field1 and Field3 are loaded again.

The second click shows the fault more plainly. The grid now holds Field3 then Field1, so index 1 is probably the element for Field1, and its state is discarded just before Fields[0], the same Field1, is added again. With the new lines the second click goes from the pair to all four fields. No name is leaving, nothing is removed from the XML, and Field3 and Field1 keep what the user did to them. Field2 and Field4 have no state to load, since the saved XML comes from a layout without them.

There is also the short case. ElementAt(1) throws when fewer than two elements match, as the comment beside it already says. A filter over the matching elements has no such demand: zero, one or four elements are all fine, and whatever does not belong to a leaving field stays.

To find an element by field I need its name in the XML. I am fairly confident the grid writes the field name as an attribute, but the present code relies only on the element path, and I would rather not hang the behaviour on a guessed attribute name. So I treat an element as belonging to a leaving field when any of its attributes has that field's name as its value. If the name were stored in some other way, the result would be that nothing is removed, which is gentler than dropping the wrong state. The price is that an attribute of one field mentioning another field's name would also match. That is unlikely with names such as Field2, but it is worth a look at real saved XML.

I considered keeping the index and computing it from the position of each leaving field. That rests on the XML having one element per field in layout order, which is the very assumption that makes the current code fragile. I also considered asking the grid for its present field names, but the grid may hold fields beyond the ones this window adds. Recording the set that was last added is simpler and says exactly what this code is responsible for.

The Field objects need attention as well. Today they sit in a static list, and the same instances go in at startup and again on replacement. For one-way replacement that is tolerable, but once fields leave and return, a reused instance could bring back properties it picked up earlier, such as a changed width. ClearCustomizations runs after the fields have been taken out of the layout, so I cannot count on it to reset them. Creating the fields anew at every switch makes the default state of a returning field certain. It also means two windows no longer share Field objects through a static list.

What remains static is plain data: the two ordered name sets and the label for each name. One helper creates the fields, adds them to the layout and records the set, so the constructor and the replacement go through the same path and the record cannot drift from what was added. The set is recorded before LoadCustomizations runs, so if loading throws, the window still knows which fields it put in. The recorded set is an instance member, because each window switches on its own.

The startup filter has to change along with this, since it is built from Fields[0]. It now looks up Field1 in the layout itself, after the fields have been added, so it is attached to the instance the grid really uses. Field1 belongs to both sets, so its filter always has a field to refer to. Filters or sort entries on a leaving field may be stored outside the field elements. The code touches only field elements today and will continue to do so; how the grid treats such leftovers on loading still has to be checked.

The order of the replacement matters, and I leave it alone: save, prepare the XML text, clear filters, clear fields, clear customizations, add fields, load. The constructor keeps its empty parameter list, so creating the window works as before. What a user notices is that the button now goes both ways and that Field4's state no longer travels along on the first click.

A test should customize Field1, Field2 and Field4, for example by changing their widths, and click twice. After the first click the layout should be Field3, Field1, with Field1's width intact. After the second it should hold all four fields, with Field1 still customized and Field2 and Field4 at their defaults. A third click should again give the pair without an exception. A further case should switch with fewer than two saved field elements. It is also worth confirming that a field order the user has changed by dragging loads sensibly into the larger set.

@@ -1,12 +1,12 @@
 /*
- * Shows four unbound fields over 1000 items in a grid, with a record filter on the first field. On
- * button click it saves the grid's customizations as XML and deletes the second field element from
- * that XML. It then clears the filters, fields and customizations, adds two fields back and loads
- * the edited XML. The same static Field instances are used both at startup and when the fields are
- * replaced.
+ * Shows four unbound fields over 1000 items in a grid, with a record filter on the first field. Each
+ * button click switches between all four fields and a reduced set of two. It saves the grid's
+ * customizations as XML and deletes the elements of the fields that are leaving from that XML. It
+ * then clears the filters, fields and customizations, adds the fields of the other set and loads
+ * the edited XML. New Field instances are created at startup and at every switch.
  */
 using System.Collections.Generic;
-using System.Linq; // For ElementAt
+using System.Linq; // For Except, Where and Any
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -20,13 +20,20 @@
     /// </summary>
     public partial class MainWindow : Window
     {
-        static readonly List<Field> Fields = new List<Field>
+        static readonly Dictionary<string, string> FieldLabels = new Dictionary<string, string>
         {
-            new UnboundField() { Name = "Field1", Label = "1", BindingPath = new PropertyPath("Field1") },
-            new UnboundField() { Name = "Field2", Label = "2", BindingPath = new PropertyPath("Field2") },
-            new UnboundField() { Name = "Field3", Label = "3", BindingPath = new PropertyPath("Field3") },
-            new UnboundField() { Name = "Field4", Label = "4", BindingPath = new PropertyPath("Field4") }
+            { "Field1", "1" },
+            { "Field2", "2" },
+            { "Field3", "3" },
+            { "Field4", "4" }
         };
+
+        // The two sets the button switches between, each in the order its fields are added.
+        static readonly string[] AllFields = { "Field1", "Field2", "Field3", "Field4" };
+        static readonly string[] ReducedFields = { "Field3", "Field1" };
+
+        // The set that was added to the grid last.
+        string[] _currentFields;
 
         public MainWindow()
         {
@@ -34,13 +41,10 @@
 
             _grid.FieldLayouts.Add(new FieldLayout());
 
-			foreach (Field field in Fields)
-			{
-				_grid.DefaultFieldLayout.Fields.Add(field);
-			}
+			AddFields(AllFields);
 
-			// The filter is built on Fields[0], the field named Field1.
-			_grid.DefaultFieldLayout.RecordFilters.Add(new RecordFilter(Fields[0]));
+			// The filter is built on the field named Field1, which is part of both sets.
+			_grid.DefaultFieldLayout.RecordFilters.Add(new RecordFilter(_grid.DefaultFieldLayout.Fields["Field1"]));
 
 			_grid.DataSource = GetDataSource();
 		}
@@ -58,17 +62,31 @@
             return list;
         }
 
-        void ReplaceFields()
+        void AddFields(string[] names)
+        {
+            // New instances are created every time, so a returning field carries no old state.
+            foreach (string name in names)
+            {
+                _grid.DefaultFieldLayout.Fields.Add(
+                    new UnboundField() { Name = name, Label = FieldLabels[name], BindingPath = new PropertyPath(name) });
+            }
+
+            _currentFields = names;
+        }
+
+        void ReplaceFields(string[] newFields)
         {
             // Cache the sort state of all the fields.
             string customizations = _grid.SaveCustomizations();
 
             var xml = XDocument.Parse(customizations);
 
-            // ElementAt(1) takes the second matching field element and throws if fewer than two
-            // match.
-            var fieldElementToRemove = xml.XPathSelectElements("xamDataPresenter/fieldLayouts/fieldLayout/fields/field").ElementAt(1);
-            fieldElementToRemove.Remove();
+            // Only the fields that are leaving lose their saved state. An element belongs to such
+            // a field if one of its attributes holds the field's name.
+            var leavingFields = _currentFields.Except(newFields).ToList();
+            xml.XPathSelectElements("xamDataPresenter/fieldLayouts/fieldLayout/fields/field")
+                .Where(element => element.Attributes().Any(attribute => leavingFields.Contains(attribute.Value)))
+                .Remove();
 
             // The edited XML is turned into text here, before the clearing steps below, so it
             // keeps the saved state.
@@ -83,9 +101,7 @@
             _grid.ClearCustomizations(CustomizationType.All);
 
             // Add new columns.
-            _grid.DefaultFieldLayout.Fields.Add(Fields[2]);
-            // Fields[2] goes in before Fields[0], so the new order is Field3 then Field1.
-            _grid.DefaultFieldLayout.Fields.Add(Fields[0]);
+            AddFields(newFields);
 
             // Apply the saved customizations.
             _grid.LoadCustomizations(xmlString);
@@ -93,7 +109,7 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            ReplaceFields();
+            ReplaceFields(_currentFields == AllFields ? ReducedFields : AllFields);
         }
     }
 
